Every magnetic zone must first reject points that lie farther than its Radius from its center. Today the base class leaves that rule to each shape. Both shapes restate the same radius comparison, and a new shape could drop it without anyone noticing. The shape checks have the same problem: each one spells out its own comparison against Shape. The base class should own the radius gate, so a shape only adds the test that makes it different. The behaviour of the existing circle and polygon zones must not change, and they must still be able to define their own containment.

MagneticPoint declares Contains as abstract and leaves the whole containment rule to subclasses. The Radius property is documented as the value "pieces are matched against". The base class, however, never uses it. It also offers DistanceTo, which measures from the specified point to Center, and that measurement is what the radius gate needs. Both shapes in the program start their Contains with the same expression, DistanceTo(point) <= Radius. The circle stops there. The polygon adds PointInPolygon after it. So the one rule every zone shares is written out in each subclass, and nothing in the base class says it must be there.

That is the weakness I want to remove. The shared part of containment is "within Radius of the center, as DistanceTo measures it". The part that differs is whatever extra test the shape needs. A template method in the base class expresses this directly. Contains becomes virtual and returns IsWithinRadius(point) && IsInsideShape(point). IsWithinRadius holds the comparison once. IsInsideShape is a protected virtual hook that returns true by default, because a circle needs nothing beyond the radius.

I keep Contains overridable and do not seal it. Each subclass overrides it today, and I am only changing this class. If Contains became non-virtual, those overrides would stop compiling. Changing it from abstract to virtual is fully compatible. An existing override of an abstract member is still a valid override of a virtual one. Both subclasses keep working unchanged, and the circle's override now happens to match the default exactly. Callers that go through MagneticPoint, such as whatever walks the array from GetMagneticPoints, still dispatch to the same override as before. They get the same answers.

I considered another approach: add only a protected IsWithinRadius helper and leave Contains abstract. That would let subclasses share the expression, but it would still require every shape to remember to call it. The point of the change is that the base class enforces the gate. The hook approach does that, and a shape such as the polygon can later override only IsInsideShape instead of restating the radius check. I route IsWithinRadius through DistanceTo, not Vector2.Distance directly, because DistanceTo is virtual. A shape that measures distance differently keeps that behaviour inside the shared gate, just as it does today when the subclasses call DistanceTo themselves.

IsCircle and IsPolygon have a smaller version of the same duplication. Each one compares Shape against a literal with Shape.Equals, which boxes the enum argument. I move the comparison into a protected HasShape(ShapeType) that uses ==. The two public methods become one-line delegations. They stay virtual with the same names, so anything that overrides or calls them is unaffected. For an enum, == and Equals give the same result, so a circle still answers true to IsCircle and false to IsPolygon. While I am there, I fill in the empty returns tags in the style the Contains documentation already uses.

Comments have to follow the code. The Contains summary currently says only that it determines whether the point is in the zone. I extend it to state the two-step rule, radius first and then the shape test. The Radius summary gains a sentence saying the default Contains rejects points farther than Radius from Center as measured by DistanceTo. That way the property's role is visible where it is declared and not hidden in the subclasses.

Two examples show that behaviour is preserved. Take a circle with Center (0, 0) and Radius 5, and the point (3, 4). Today the circle's override computes a distance of 5, and 5 <= 5 gives true. Under the default Contains, IsWithinRadius also gives true and IsInsideShape returns true, so the result is true. The point (4, 4) is about 5.657 away. Both versions compare 5.657 <= 5 and return false. In the base implementation the && also short-circuits, so IsInsideShape is never consulted for a point outside the radius. That matches the polygon's current ordering, where PointInPolygon runs only after the distance check passes.

There are a few edge cases. A Radius of zero accepts only points at exactly Center, the same as today, because the comparison stays <= and not <. A negative radius accepts nothing under either version. If a subclass never sets Radius, it stays at the default of zero. Before this change such a subclass could not have compiled without its own Contains. Now it would compile and accept only the center point, which is the conservative failure. IsInsideShape receives the same Vector2 that Contains received and takes no other state, so shapes can implement it without caring about the radius.

Nothing else in the class has to change. The constructor, Center, MagnetPoint, Angle and BottomFace are untouched. The Shape property stays abstract, so HasShape always compares against the subclass's declared shape. The new members are protected, so no public surface grows apart from Contains losing its abstract modifier. Folding the circle's and polygon's overrides into the hook is a natural follow-up in those classes. It is not needed for correctness here.

Tests should pin down the shared gate through a minimal subclass that overrides only Shape and sets Radius. Such a subclass should accept a point exactly at Radius and reject one just beyond it. A second subclass should override IsInsideShape to return false and confirm that Contains is then false even at Center. A third should count calls to IsInsideShape and confirm that a point outside the radius never reaches it. The existing circle and polygon cases, such as (3, 4) and (4, 4) against radius 5, should keep their current results. IsCircle and IsPolygon should still return true exactly for their own ShapeType.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Pieces are matched against this radius. A circle stores its radius with a margin added,
-        /// while a polygon stores the distance to its farthest vertex.
+        /// while a polygon stores the distance to its farthest vertex. The default
+        /// <see cref="Contains"/> rejects any point farther than this from <see cref="Center"/>,
+        /// as measured by <see cref="DistanceTo"/>.
         /// </summary>
         public float Radius { get; protected set; }
 
@@ -79,26 +81,61 @@
         /// <summary>
         /// Determines whether the object is a circle.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True, if the shape of this magnetic point is a circle, otherwise - false.</returns>
         public virtual bool IsCircle()
         {
-            return Shape.Equals(ShapeType.Circle);
+            return HasShape(ShapeType.Circle);
         }
 
         /// <summary>
         /// Determines whether the object is a polygon.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True, if the shape of this magnetic point is a polygon, otherwise - false.</returns>
         public virtual bool IsPolygon()
         {
-            return Shape.Equals(ShapeType.Polygon);
+            return HasShape(ShapeType.Polygon);
         }
 
         /// <summary>
-        /// Determines whether the specified point is in this magnetic point.
+        /// Determines whether this magnetic point has the specified shape.
+        /// </summary>
+        /// <param name="shape">The shape to compare with.</param>
+        /// <returns>True, if <see cref="Shape"/> equals the specified shape, otherwise - false.</returns>
+        protected bool HasShape(ShapeType shape)
+        {
+            return Shape == shape;
+        }
+
+        /// <summary>
+        /// Determines whether the specified point is in this magnetic point. The point must lie within
+        /// <see cref="Radius"/> of the center and then pass the shape specific test.
         /// </summary>
         /// <param name="point">The point.</param>
         /// <returns>True, if the this point contains in this magnetic point, otherwise - false.</returns>
-        public abstract bool Contains(Vector2 point);
+        public virtual bool Contains(Vector2 point)
+        {
+            return IsWithinRadius(point) && IsInsideShape(point);
+        }
+
+        /// <summary>
+        /// Determines whether the specified point lies within <see cref="Radius"/>, as measured by <see cref="DistanceTo"/>.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns>True, if the distance to the point does not exceed the radius, otherwise - false.</returns>
+        protected bool IsWithinRadius(Vector2 point)
+        {
+            return DistanceTo(point) <= Radius;
+        }
+
+        /// <summary>
+        /// Shape specific test, applied only to points that are already within <see cref="Radius"/>.
+        /// A circle needs nothing beyond the radius, so by default every such point passes.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns>True, if the point lies inside the shape, otherwise - false.</returns>
+        protected virtual bool IsInsideShape(Vector2 point)
+        {
+            return true;
+        }
     }
 }
